The level root announces when the current stage completes or fails, but it remembers nothing afterwards. Once the player moves to a later stage, nothing records whether earlier stages were completed, failed, left unfinished or jumped over, or how long each one took. The recap and analytics code therefore cannot report per-stage results.

For each stage of the run in progress, the level root should keep its outcome and the time spent in it, and let other code look these up by stage index. The existing announcements and stage switching must behave exactly as they do now.

Today LevelRoot follows the current stage through `_currentStageIndex` and two flags, `_completeSent` and `_failedSent`. In Update, the first time `stage.CompleteCondition` holds it sends StageComplete, plus LastStageComplete on the end stage outside endless mode. If the stage fails before completing, it sends StageFailed. When the player occupies a vantage point of a later stage, OnPlayerOccupiedVantagePoint moves the index forward, clears both flags and sends CurrentStageChanged and CurrentStageStart. The flags are the only memory of a stage's fate, and they are reset the moment the stage changes. Nothing is kept per stage.

The gap is easy to state. GameplayRoot reports a completed stage to analytics using only `LevelRoot.CurrentStageIndex`. A recap screen that wants to list "stage 1 cleared in 28 s, stage 2 skipped" has no source for that data. It would have to subscribe to the same messages and rebuild the bookkeeping itself, which is fragile. The level root already decides when a stage starts, completes, fails or is left behind, so it is the natural place to record this.

I add a nested public enum, StageOutcome, with six values. NotReached means the stage has not been current yet. InProgress means it is current and has neither completed nor failed. Complete and Failed mirror the two announcements. Left means the player moved on before the stage ended either way. Skipped means the player went past the stage without it ever becoming current. Nesting the enum inside LevelRoot keeps it from clashing with any top-level name elsewhere in the program. Callers write LevelRoot.StageOutcome. NotReached is the first member, so its value is zero and freshly allocated arrays already mean "not reached" without an explicit fill.

Three arrays sized to `Stages.Length` hold the state: the outcome, the start time and the recorded duration. They are allocated in Awake right after the Stages fallback, because that fallback can replace the inspector array with the sorted scene search. Allocating them any earlier could give the wrong length. If a level has no stages, the arrays are empty and every later bounds check simply returns.

Two private helpers do all the writing. BeginStage marks a stage InProgress and stamps `Time.time`, but only when the stage is still NotReached. EndStage settles an in-progress stage with the given outcome and stores `Time.time` minus the start time. I use `Time.time` rather than a real-time clock on purpose. If the pause menu stops the time scale, which is probably how pausing works here, paused time is not counted against a stage. That is what a recap of play time should show.

There is one subtlety in Update. The complete branch checks only `!_completeSent`, not `_failedSent`. So a stage that has already sent StageFailed can still send StageComplete later if its complete condition becomes true. The recorded outcome should agree with the last announcement. EndStage therefore accepts a Complete over an existing Failed and takes the duration at the moment of completion. It accepts no other transition out of a settled state. In particular, moving on never turns Complete or Failed into Left.

The hooks go where the announcements already are. In the ready block of Update, right after `_readySent = true`, the current stage begins. Play really starts there, since the comment above it says the loading screen may go at that point, so the first stage's clock does not include loading. In the complete branch, EndStage with Complete runs before StageComplete is sent. In the failed branch, EndStage with Failed runs before StageFailed is sent. Recording first means any listener of those messages can already read the new outcome.

In OnPlayerOccupiedVantagePoint, after the existing `index <= _currentStageIndex` guard, three things happen before the index moves. The old stage is ended as Left, which does nothing if it already completed or failed. Every index strictly between the old and new stage is marked Skipped. Those stages were never current, so they leave NotReached and their duration stays zero. After the index moves and the flags are cleared, BeginStage runs for the new stage, still before CurrentStageChanged and CurrentStageStart are sent, so their listeners see the new stage InProgress. The messages, their order and the flag resets stay as they are. Because the guard only lets the index grow, a stage can never become current twice. The NotReached check in BeginStage therefore just protects the ready block.

That protection matters in one case. If a vantage point message arrives before the first Update, the ready block later calls BeginStage for whatever stage is current by then. Without the check it could restart a clock. With it, the call only begins a stage that is truly new. In that early case the stage that was current at load never began, so EndStage leaves it NotReached. I accept that, because play had not started yet.

Three public statics expose the data, matching the file's pattern of static accessors that guard against a missing instance. GetStageOutcome(index) returns the outcome, or NotReached for an index outside the level or when no level root exists. GetStageDuration(index) returns the recorded seconds, or the running time if the stage is in progress, so a HUD timer can poll it. CountStages(outcome) counts how many stages ended a given way so far, which gives the recap its "3 of 5 cleared" directly.

I rejected a few alternatives. Keeping a list of events in time order would make every reader replay it. Storing the outcome on StageRoot itself would spread the bookkeeping across components that do not decide when a stage becomes current, and StageRoot already asks LevelRoot for its own index. Adding new messages was unnecessary, because the existing ones already mark every transition.

Here is an example with four stages and the ready block at Time.time 2. Stage 0 meets its complete condition at 30. The player then occupies a vantage point of stage 2 at 40. Today the only visible result is that CurrentStageIndex goes from 0 to 2. With the change, stage 0 reads Complete with 28 seconds, stage 1 reads Skipped with 0, and stage 2 reads InProgress. Polled at 55, GetStageDuration(2) gives 15, and CountStages(Complete) gives 1. In a second run, stage 0 fails at 20 and completes at 25. Both announcements still go out as before, and the outcome ends as Complete with 23 seconds.

A test should pin down several things. Durations start at the ready frame. A failure followed by a completion ends as Complete. Leaving a completed stage keeps Complete rather than Left. Every intermediate index of a multi-stage jump reads Skipped. Out-of-range indices return NotReached and 0. A level with no stages causes no exceptions. The class summary also gains a sentence saying that the level root now keeps per-stage outcomes and times.

@@ -4,11 +4,32 @@
 /// <summary>
 /// Scene root of a mission. Holds the stages in play order, the level's run path and all vantage
 /// points by id, follows which stage is current and announces when a stage completes or fails.
+/// It also keeps, for the run in progress, what became of each stage and how long it took, so that the
+/// recap and analytics can read them by stage index.
 /// The description of the mission is the one handed over by the loading screen, or else the
 /// one named like the loaded scene.
 /// </summary>
 public class LevelRoot : MonoBehaviour
 {
+	/// <summary>
+	/// What became of a stage in the run in progress.
+	/// </summary>
+	public enum StageOutcome
+	{
+		/// <summary>The stage has not been current yet.</summary>
+		NotReached,
+		/// <summary>The stage is current and has neither completed nor failed.</summary>
+		InProgress,
+		/// <summary>The stage's complete condition was met.</summary>
+		Complete,
+		/// <summary>The stage failed and was not completed afterwards.</summary>
+		Failed,
+		/// <summary>The player moved on to a later stage before this one completed or failed.</summary>
+		Left,
+		/// <summary>The player went past this stage without it ever being current.</summary>
+		Skipped
+	}
+
 	public StageRoot[] Stages;
 	public Trajectory RunDirectionTrajectory;
 	public bool DesignTimeAutorun;
@@ -22,6 +43,9 @@
 	bool _completeSent;
 	bool _failedSent;
 	int _spyCounts;
+	StageOutcome[] _stageOutcomes;
+	float[] _stageStartTimes;
+	float[] _stageDurations;
 
 	void Awake()
 	{
@@ -32,6 +56,9 @@
 			stages.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 			Stages = stages.ToArray();
 		}
+		_stageOutcomes = new StageOutcome[Stages.Length];
+		_stageStartTimes = new float[Stages.Length];
+		_stageDurations = new float[Stages.Length];
 		List<VantagePoint> points = new List<VantagePoint>((VantagePoint[])FindObjectsOfType(typeof(VantagePoint)));
 		points.Sort((a, b) => a.id.CompareTo(b.id));
 		_vantagePoints = points.ToArray();
@@ -73,15 +100,17 @@
 	}
 
 	/// <summary>
-	/// Completion and failure of the current stage are each announced once.
+	/// Completion and failure of the current stage are each announced once, and recorded with the time the
+	/// stage took before the announcement goes out.
 	/// </summary>
 	void Update()
 	{
 		// Once every object of the level has started, the hiveminds read their periods, the loading screen may go
-		// and play begins.
+		// and play begins, with the clock of the first stage.
 		if (!_readySent)
 		{
 			_readySent = true;
+			BeginStage(_currentStageIndex);
 			GameMessenger.Send(GameMessenger.Messages.Init_LevelRootReady);
 			if (GameplayRoot.Exists())
 			{
@@ -95,6 +124,7 @@
 		if (!_completeSent && stage.CompleteCondition)
 		{
 			_completeSent = true;
+			EndStage(_currentStageIndex, StageOutcome.Complete);
 			GameMessenger.Send(GameMessenger.Messages.StageComplete);
 			// The endless mode's waves go on after its stage is cleared: its end is the player's death, not this stage.
 			if (IsEndStage && GameplayRoot.GameplayType != EGamePlayType.GAMEPLAY_ENDLESS)
@@ -103,6 +133,7 @@
 		else if (!_failedSent && !_completeSent && stage.CompleteFailed)
 		{
 			_failedSent = true;
+			EndStage(_currentStageIndex, StageOutcome.Failed);
 			GameMessenger.Send(GameMessenger.Messages.StageFailed);
 		}
 	}
@@ -124,11 +155,43 @@
 		int index = GetStageIndex(owner);
 		if (index <= _currentStageIndex)
 			return;
+		// The stage left behind keeps its outcome if it already ended; stages jumped over never were current.
+		EndStage(_currentStageIndex, StageOutcome.Left);
+		for (int i = _currentStageIndex + 1; i < index; i++)
+			_stageOutcomes[i] = StageOutcome.Skipped;
 		_currentStageIndex = index;
 		_completeSent = false;
 		_failedSent = false;
+		BeginStage(index);
 		GameMessenger.Send(GameMessenger.Messages.CurrentStageChanged);
 		GameMessenger.Send(GameMessenger.Messages.CurrentStageStart);
+	}
+
+	/// <summary>
+	/// Starts the clock of a stage that becomes current for the first time.
+	/// </summary>
+	void BeginStage(int index)
+	{
+		if (index < 0 || index >= _stageOutcomes.Length || _stageOutcomes[index] != StageOutcome.NotReached)
+			return;
+		_stageOutcomes[index] = StageOutcome.InProgress;
+		_stageStartTimes[index] = Time.time;
+		_stageDurations[index] = 0f;
+	}
+
+	/// <summary>
+	/// Settles a stage that is in progress with the given outcome and the time it took. A completion also
+	/// overrides an earlier failure, as the complete announcement may still follow a failed one.
+	/// </summary>
+	void EndStage(int index, StageOutcome outcome)
+	{
+		if (index < 0 || index >= _stageOutcomes.Length)
+			return;
+		StageOutcome current = _stageOutcomes[index];
+		if (current != StageOutcome.InProgress && !(current == StageOutcome.Failed && outcome == StageOutcome.Complete))
+			return;
+		_stageOutcomes[index] = outcome;
+		_stageDurations[index] = Time.time - _stageStartTimes[index];
 	}
 
 	static StageRoot StageAt(int index)
@@ -223,4 +286,40 @@
 		get { return _instance == null ? 0 : _instance._spyCounts; }
 		set { if (_instance != null) _instance._spyCounts = value; }
 	}
+
+	/// <summary>
+	/// What became of the stage at the given index; NotReached for an index outside the level.
+	/// </summary>
+	public static StageOutcome GetStageOutcome(int index)
+	{
+		if (_instance == null || index < 0 || index >= _instance._stageOutcomes.Length)
+			return StageOutcome.NotReached;
+		return _instance._stageOutcomes[index];
+	}
+
+	/// <summary>
+	/// Seconds the stage at the given index took, counted so far for the stage in progress; 0 for a stage
+	/// that never was current.
+	/// </summary>
+	public static float GetStageDuration(int index)
+	{
+		if (_instance == null || index < 0 || index >= _instance._stageOutcomes.Length)
+			return 0f;
+		if (_instance._stageOutcomes[index] == StageOutcome.InProgress)
+			return Time.time - _instance._stageStartTimes[index];
+		return _instance._stageDurations[index];
+	}
+
+	/// <summary>
+	/// How many stages of the level have the given outcome so far.
+	/// </summary>
+	public static int CountStages(StageOutcome outcome)
+	{
+		int count = 0;
+		if (_instance != null)
+			foreach (StageOutcome stageOutcome in _instance._stageOutcomes)
+				if (stageOutcome == outcome)
+					count++;
+		return count;
+	}
 }
